When a headquarters falls partway through a frame, the battle is already decided, but the manager goes on driving the rest of that frame: remaining buildings, lane monsters on both sides and the global skills still get an update in a finished battle. Running out of time already stops the frame at once, so the two endings behave differently. Once the battle leaves the fight phase, nothing further should be driven that frame; the single update that ended it may finish. Frames in which the battle goes on must run exactly as before.

The manager's Update asks about the phase once, right after base.Update(), and returns if the battle is not in Fight. After that it trusts the answer for the rest of the frame. It drives the monster cards, then UpdateBattleField, then the global skill manager, and none of those steps looks at battlePhase again. That is fine as long as the phase cannot change between the check and the last call, but it can.

A building reports its own death to the manager through OnBuildingDead, and the file's opening comment says that a headquarters falling ends the battle. The killing blow is most likely struck inside one of the updates driven here, by a monster, a trap or a turret. The phase can therefore become Over while UpdateBattleField is still in the middle of its work, with the other units waiting their turn.

The timeout branch shows what was intended. It calls OnBattleOver(false) and returns, with a comment saying that nothing else should update on the frame the battle ends. The other way of ending a battle never got the same treatment. The gap lasts only the remainder of one frame, because the check at the top catches the next one, but in that remainder monsters can still act and skills still advance after the result is fixed.

Take a frame in Fight where an attacker lane holds three monsters. The loop walks backwards, so index 2 updates first. Suppose that update brings down the defending headquarters and the phase becomes Over. Today indices 1 and 0 still update, then any attacker lanes left in the dictionary, then all the defender lanes, and finally UGCGlobalSkillMgr receives Time.deltaTime. With the new checks, index 2 finishes its own update, the loop returns, UpdateBattleField returns before the defender lanes, and Update returns before the skills.

For contrast, take the same three monsters when nobody falls. Index 2 updates, the phase is still Fight, and the walk goes on to 1 and 0, the other lanes, the defenders and the skills in the present order. The timeout path does not change either: it still returns straight after OnBattleOver(false), and only its comment grows to mention the checks that follow it. So the difference is confined to the frame in which the phase changes during the updates.

I want the condition written once, so I add a small private property, IsInFightPhase, next to battlePhase, and let the opening check use it too. It asks whether the phase is Fight rather than whether it is Over. The two differ if something reacting to the end of the battle sets it up again immediately, which would put the phase back to Ready; the old frame should stop in that case as well. Whether any listener does so still has to be checked, but the stricter question costs nothing.

One alternative is to defer the ending: note that a headquarters fell and settle the battle at the end of Update. That would keep every unit on the same number of updates, but it would delay the phase change and the result for anyone reading them straight after the building dies, and it would still let units act on a decided battle. A single check before the global skills would be smaller, yet it would leave the lanes running, which is the larger part of the problem. Checking after each step keeps the moment of the ending where it is.

UpdateWayMonsters has to stop being static, since it now reads the phase of this battle. It is private and its two calls come from an instance method, so that is safe. The check sits directly after the monster's Update, so the return leaves both the inner loop and the foreach before the dictionary enumerator moves again. The existing bounds test stays, because a monster's update can still shrink the list while the battle continues.

There is a limit to what can be promised here. The comment on UpdateBattleField says a headquarters' update carries its barracks, traps and turrets along. If one of those ends the battle, the rest of that single call still finishes, because the manager only regains control when it returns. What the manager guarantees is that it starts no further step afterwards. I put that in the comment on the property, and I extend the file's opening comment, which otherwise suggests that everything is driven on every fighting frame.

A test should start a fight, place several monsters in one lane and let the last in the list bring down the defending headquarters, then assert that the others were not updated, that the defender lanes were left alone and that the phase is Over. A second case with the fall in an attacker lane but only defenders left to run pins the check between the two dictionaries. A third, in which nobody falls, should confirm that every monster gets exactly one update, so the early return cannot fire during an ordinary frame.

@@ -2,8 +2,9 @@
  * Runs a UGC castle battle in the phases Ready, Fight and Over. InitUGCBattle lays out the field
  * from the map data. CreateBuildings builds both headquarters, plus the defender's barracks, traps
  * and turrets. StartFight moves to Fight. While fighting, Update counts the time limit down and
- * drives monster cards, buildings, lane monsters and global skills each frame. OnBattleOver ends
- * the battle once, when time runs out or a headquarters falls, and sends a pass or fail message.
+ * drives monster cards, buildings, lane monsters and global skills each frame; if one of these
+ * steps ends the battle, the later ones are skipped. OnBattleOver ends the battle once, when time
+ * runs out or a headquarters falls, and sends a pass or fail message.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -79,6 +80,17 @@
     /// Only InitUGCBattle sets Ready, StartFight sets Fight and OnBattleOver sets Over.
     /// </summary>
     public BattlePhase battlePhase = BattlePhase.Ready;
+
+    /// <summary>
+    /// True only during Fight. A headquarters can fall in the middle of a frame, so this is asked
+    /// again after each step that Update drives. The step that ended the battle still finishes,
+    /// but no further one is started.
+    /// </summary>
+    private bool IsInFightPhase
+    {
+        get { return battlePhase == BattlePhase.Fight; }
+    }
+
     public NewUGCConfigs UgcConfigs;
     public UGCBuildingMapInfo BaseMapInfo;
     public NewUGCMonsterCardManager MonsterCardManager;
@@ -184,7 +196,7 @@
     {
         // The base update runs in every phase; the battle logic below runs only during Fight.
         base.Update();
-        if (battlePhase != BattlePhase.Fight)
+        if (!IsInFightPhase)
         {
             return;
         }
@@ -194,14 +206,23 @@
         {
             // 时间到进攻方没能摧毁总部，防守方胜
             OnBattleOver(false);
-            // Return so nothing else updates on the frame the battle ends.
+            // Return so nothing else updates on the frame the battle ends. The phase checks below
+            // do the same when a headquarters falls.
             return;
         }
         if (MonsterCardManager != null)
         {
             MonsterCardManager.Update();
+            if (!IsInFightPhase)
+            {
+                return;
+            }
         }
         UpdateBattleField();
+        if (!IsInFightPhase)
+        {
+            return;
+        }
         Singleton<UGCGlobalSkillMgr>.Instance.Update(Time.deltaTime);
     }
 
@@ -314,7 +335,7 @@
     }
 
     /// <summary>
-    /// 每帧驱动总部(连带兵营、陷阱、炮台)和各路的怪物
+    /// 每帧驱动总部(连带兵营、陷阱、炮台)和各路的怪物；中途战斗结束则不再驱动后面的部分
     /// </summary>
     private void UpdateBattleField()
     {
@@ -322,16 +343,31 @@
         if (attackHq != null)
         {
             attackHq.Update();
+            if (!IsInFightPhase)
+            {
+                return;
+            }
         }
         if (defendHq != null)
         {
             defendHq.Update();
+            if (!IsInFightPhase)
+            {
+                return;
+            }
         }
         UpdateWayMonsters(attackWayMonsterDict);
+        if (!IsInFightPhase)
+        {
+            return;
+        }
         UpdateWayMonsters(defendWayMonsterDict);
     }
 
-    private static void UpdateWayMonsters(Dictionary<UGCWayType, List<NewUGCMonster>> _dict)
+    /// <summary>
+    /// 更新一方各路的怪物；某只怪物的更新结束了战斗时，其余怪物不再更新
+    /// </summary>
+    private void UpdateWayMonsters(Dictionary<UGCWayType, List<NewUGCMonster>> _dict)
     {
         foreach (var pair in _dict)
         {
@@ -342,6 +378,11 @@
                 if (i < pair.Value.Count)
                 {
                     pair.Value[i].Update();
+                    // This monster may have brought down a headquarters; leave both loops at once.
+                    if (!IsInFightPhase)
+                    {
+                        return;
+                    }
                 }
             }
         }
